The choice lists in Collections restate data that the class already holds elsewhere. Every unit label in the pressure, concentration and temperature lists is typed again beside the same text in UnitCodeLookup. Every gas molecular weight in GetGases copies a number from MolecularWeights, and a comment even warns that the two can drift apart. A corrected label or weight has to be found and changed in two places. Each of these facts should live in one place. The lists must keep their current ids, labels, order and per-call localized gas names.

Collections keeps three kinds of fact twice. UnitCodeLookup maps unit ids to labels such as "kPa", "mg/m³" and "°C". GetConcentrationUnits, GetPressureUnits and GetTemperatureUnits each build view models with those same ids and those same labels typed out again. GetGases sets MolecularWeight to literal numbers, 29 for air down to 44 for co2, and MolecularWeights holds the same seven numbers. The doc comment on GetGases admits that a change to one list does not reach the other. That is the weakness I want to remove. The duplication is not harmful today because the copies agree, but nothing keeps them in agreement.

For the unit lists I make UnitCodeLookup the single source of labels. Each Get method keeps its own ordered array of ids and projects it into its view model type, looking up Name in UnitCodeLookup. System.Linq is already imported and Select and ToList are already used in GetCountries, so this adds no new dependency. The three view model types are distinct and I do not know whether they share a base type, so I write one short projection per method rather than a generic helper. The arrays still fix the order, so the dropdowns show the same sequence. The concentration list is ppmv, ppmw, mgm3, lbmmscf. The pressure list is bara, barg, psia, psig, kpa, mpa. The temperature list is degc, degf.

I checked that every id in those arrays is a key in UnitCodeLookup. If one were missing, the indexer would throw KeyNotFoundException. All twelve keys that the lists need are there, and the labels in the lookup match the literals I am replacing exactly. For example, "ppmv" gives "ppm(V)" and "mpa" gives "MPa", both before and after. UnitCodeLookup also holds "pa" with the label "SVP Pa", but no list uses that id, so nothing new shows up.

For the gases, the obvious alternative is to build GetGases from GasTypeLookup as well. I reject it on purpose. GasTypeLookup reads AppResources once, during static initialization. GetGases reads the localized names on every call, so a view model created after a language switch gets the new names. Reading names from the dictionary would quietly freeze them. So names stay per call. Only the molecular weight moves to a lookup in MolecularWeights, keyed by the same id. A small private helper takes the id and the localized name and fills in the weight. This removes the repeated id-and-weight pattern from all seven lines without touching the names.

Initialization order needs a look, because MolecularWeights is declared last in the class. Static initializers run in textual order before any static member is used. GetGases is a method, so by the time anyone calls it the whole type has been initialized, MolecularWeights included. The literal ids in GetGases are the same seven keys as in MolecularWeights, so the indexer cannot throw.

Callers see the same results. SettingsPageViewModel and PpmWPopupViewModel still receive a fresh List of GasViewModel on each call, with air weighing 29 and sf6 146, exactly as now. The pressure and temperature popups still get the same ids and labels in the same order. One subtle difference follows from sharing the data: MolecularWeights returns a shared mutable dictionary, so if some code changes an entry through it, gas lists built afterwards will carry the new weight. Until now they would not. I do not expect anything writes to it, since the schema view models only read from it. Still, that is the intended meaning of a single source, and I state it in the comment on MolecularWeights.

Two comments become false and must be mended. The GetGases summary about numbers that do not reach each other goes, replaced by one saying that names come from resources on each call and weights from MolecularWeights. The MolecularWeights summary gains a note that GetGases reads from it. The unit methods get a short remark that their labels come from UnitCodeLookup.

A test should pin down that each unit list keeps its exact ids, labels and order. It should also check that every GetGases entry has a MolecularWeight equal to MolecularWeights for its id, and that GetGases returns a new list instance on each call.

@@ -62,32 +62,30 @@
 
         /// <summary>
         /// Ids match concentration unitCode cases of Calculations.GetConcentrationCalculations.
+        /// Labels come from UnitCodeLookup.
         /// </summary>
         public static List<ConcentrationUnitViewModel> GetConcentrationUnits() {
-            return new List<ConcentrationUnitViewModel> {
-                new ConcentrationUnitViewModel { Id = "ppmv", Name = "ppm(V)" },
-                new ConcentrationUnitViewModel { Id = "ppmw", Name = "ppm(W)" },
-                new ConcentrationUnitViewModel { Id = "mgm3", Name = "mg/m³" },
-                new ConcentrationUnitViewModel { Id = "lbmmscf", Name = "lb/MMSCF" }
-            };
-        }
-
+            return new[] { "ppmv", "ppmw", "mgm3", "lbmmscf" }
+                .Select(id => new ConcentrationUnitViewModel { Id = id, Name = UnitCodeLookup[id] })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Labels come from UnitCodeLookup.
+        /// </summary>
         public static List<PressureUnitViewModel> GetPressureUnits() {
-            return new List<PressureUnitViewModel> {
-                new PressureUnitViewModel { Id = "bara", Name = "bara" },
-                new PressureUnitViewModel { Id = "barg", Name = "barg" },
-                new PressureUnitViewModel { Id = "psia", Name = "psia" },
-                new PressureUnitViewModel { Id = "psig", Name = "psig" },
-                new PressureUnitViewModel { Id = "kpa", Name = "kPa" },
-                new PressureUnitViewModel { Id = "mpa", Name = "MPa" }
-            };
-        }
-
+            return new[] { "bara", "barg", "psia", "psig", "kpa", "mpa" }
+                .Select(id => new PressureUnitViewModel { Id = id, Name = UnitCodeLookup[id] })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Labels come from UnitCodeLookup.
+        /// </summary>
         public static List<TemperatureUnitViewModel> GetTemperatureUnits() {
-            return new List<TemperatureUnitViewModel> {
-                new TemperatureUnitViewModel { Id = "degc", Name = "°C" },
-                new TemperatureUnitViewModel { Id = "degf", Name = "°F" }
-            };
+            return new[] { "degc", "degf" }
+                .Select(id => new TemperatureUnitViewModel { Id = id, Name = UnitCodeLookup[id] })
+                .ToList();
         }
 
         /// <summary>
@@ -115,19 +113,23 @@
         }
 
         /// <summary>
-        /// These molecular weights repeat the numbers in MolecularWeights, and a change to one list
-        /// does not reach the other.
+        /// Names are read from AppResources on every call; molecular weights are taken from
+        /// MolecularWeights, so the two cannot disagree.
         /// </summary>
         public static List<GasViewModel> GetGases() {
             return new List<GasViewModel> {
-                new GasViewModel { Id = "air", Name = AppResources.Air, MolecularWeight = 29 },
-                new GasViewModel { Id = "nitrogen", Name = AppResources.Nitrogen, MolecularWeight = 28 },
-                new GasViewModel { Id = "argon", Name = AppResources.Argon, MolecularWeight = 40 },
-                new GasViewModel { Id = "sf6", Name = AppResources.SF6, MolecularWeight = 146 },
-                new GasViewModel { Id = "oxygen", Name = AppResources.Oxygen, MolecularWeight = 32 },
-                new GasViewModel { Id = "hydrogen", Name = AppResources.Hydrogen, MolecularWeight = 2 },
-                new GasViewModel { Id = "co2", Name = AppResources.CO2, MolecularWeight = 44 },
-            };
+                CreateGas("air", AppResources.Air),
+                CreateGas("nitrogen", AppResources.Nitrogen),
+                CreateGas("argon", AppResources.Argon),
+                CreateGas("sf6", AppResources.SF6),
+                CreateGas("oxygen", AppResources.Oxygen),
+                CreateGas("hydrogen", AppResources.Hydrogen),
+                CreateGas("co2", AppResources.CO2),
+            };
+        }
+
+        private static GasViewModel CreateGas(string id, string name) {
+            return new GasViewModel { Id = id, Name = name, MolecularWeight = MolecularWeights[id] };
         }
 
         public static List<GasTypeViewModel> GetGasTypes() {
@@ -196,7 +198,8 @@
 
     /// <summary>
     /// A getter-only auto-property with an initializer, so every read returns the same dictionary
-    /// instance and a change made through it is seen by all other readers.
+    /// instance and a change made through it is seen by all other readers. GetGases reads its
+    /// weights from here, so such a change also shows in gas lists built afterwards.
     /// </summary>
     public static Dictionary<string, int> MolecularWeights { get; } = new Dictionary<string, int> {
             { "air", 29 },
